In the four enum wrapper structs STGMOVE, STATFLAG, TYSPEC and STORAGE_MEDIA_TYPE, equality and ordering each decide separately how to treat an argument that may be the wrapper or the raw enum. Equals does it with a null check and two type branches, while CompareTo uses a conditional of its own, and the same pair is repeated in every struct. Please have each wrapper state that rule once and let the enum do the actual comparing, so the two operations cannot drift apart. Every result and exception must stay as it is today.

Each of the four wrappers has to answer one question in two places: when an object comes in, is it this wrapper, and if so, which enum value does it hold? Equals answers it with a null test, an exact type test for the wrapper and another for the raw enum. CompareTo answers it with a conditional that unboxes the wrapper and passes everything else along. The rule is the same, but it is written in two shapes, and that pair appears four times.

Nothing is wrong with the results today, so this is purely a matter of structure. The weakness is that a reader must compare two different pieces of code to see that equality and ordering accept the same forms of argument. If someone later changes what counts as a wrapped value in one of them, nothing pulls the other along, and a wrapper could then order as equal to something that Equals rejects.

Most of what Equals spells out is already the behaviour of the enum's own Equals. That method returns false for null, returns false when the runtime type of the argument differs from its own, and compares underlying values otherwise. So the null branch, the raw enum branch and the final return false only repeat what the enum does by itself. The one thing it cannot do is look inside a boxed wrapper, and that is exactly the step CompareTo already performs before delegating.

I therefore give each struct a small private static method, Unwrap, which returns the boxed enum when it receives that struct and returns the argument untouched in every other case, null included. Equals becomes a call to the enum's Equals on the unwrapped argument, and CompareTo becomes a call to the enum's CompareTo on the same thing. The only difference left between the two is which enum method receives the value, which is the difference that ought to be visible.

Take a wrapper holding STGMOVE_COPY and compare it with a boxed STGMOVE that also holds STGMOVE_COPY. At present the first type test matches and the two fields are compared with the equality operator, giving true. With the new form, Unwrap hands back a boxed tagSTGMOVE with the value STGMOVE_COPY, and the enum's Equals sees its own type and the same value, so the answer is again true. Passing the raw STGMOVE_COPY skips the unboxing and reaches the enum directly, as it effectively does now.

Now take the same wrapper and pass a boxed int 1. Today both type tests fail and the method falls through to false. Afterwards Unwrap returns the int as it came and the enum's Equals rejects it because its type is Int32, so the answer is false whatever number STGMOVE_COPY stands for. Null takes the same path: Unwrap returns null and the enum answers false without throwing, where the present code returns early.

For CompareTo the expression handed to the enum is the very one it builds now, only moved behind a name. A null argument still gives 1, and an unrelated type such as a boxed int still raises ArgumentException from the enum. It matters that Unwrap does not filter or convert foreign types itself, because returning null for them would turn that exception into an ordinary result and quietly change how a mixed list sorts.

One detail worth checking is the move from an exact type comparison to the is operator. For a class these could differ through inheritance, but the wrappers are structs and cannot be derived from, so both tests accept the same boxed objects. A nullable wrapper that has a value boxes as the plain wrapper, and one without a value boxes as null, so neither reaches a path that behaves differently.

I consider a single generic helper shared by all four structs, and decide against it. It would need both the wrapper type and the enum type as parameters, and going through the ITypedef interface would be looser than today, since any implementation over the same enum would then compare equal. Keeping a private method in each struct leaves the accepted types exactly as narrow as they are, reads the field directly, and exposes nothing to callers. Four very short methods of the same shape remain, which I accept in exchange for that precision.

There is a small cost. Comparing two wrappers through Equals now boxes the enum value taken from the argument and goes through the enum's Equals, where today the fields are compared directly. The argument is already boxed on the way in, because the parameter is an object, so this path is not allocation-free to begin with, and CompareTo already pays the same price. I do not think it justifies a separate fast branch, which would bring back the split I want gone. The new method is static and holds no data, so the 4-byte layout is unaffected.

Some comments need attention too. The remark on the TYSPEC equality explains its behaviour by exact type tests, which no longer exist there, so it should point to the enum rejecting other types instead. Inside the STGMOVE equality, the two remarks tied to the separate branches give way to one that covers the delegated call and keeps the example. The remarks above the CompareTo calls say that a boxed wrapper is unwrapped first, and that remains accurate.

A test should run the same set of arguments through all four structs: an equal wrapper, a different wrapper, an equal raw enum, a different raw enum, null, and a boxed int carrying the same number. Equals should be true only for the two equal forms. CompareTo should give 0 for those two, 1 for null, and ArgumentException for the int. Checking both methods side by side on one set of inputs is what pins down the agreement between them, and those expectations hold equally for the present code.

@@ -81,23 +81,17 @@
         /// </summary>
         public override bool Equals(object value)
         {
-            if (value == null)
-            {
-                return false;
-            }
-            // The exact type test means a boxed STGMOVE is unboxed and the two enum fields are
-            // compared by their underlying values.
-            if ((value.GetType() == typeof(STGMOVE)))
-            {
-                return (_value == ((STGMOVE)value)._value);
-            }
-            // For a raw enum, the enum's own Equals does the comparison. For example, new
-            // STGMOVE(STGMOVE_COPY).Equals(STGMOVE_COPY) is true.
-            if ((value.GetType() == typeof(tagSTGMOVE)))
-            {
-                return _value.Equals(value);
-            }
-            return false;
+            // The enum's own Equals gives false for null and for any type but tagSTGMOVE. For
+            // example, new STGMOVE(STGMOVE_COPY).Equals(STGMOVE_COPY) is true.
+            return _value.Equals(Unwrap(value));
+        }
+        /// <summary>
+        /// A boxed STGMOVE becomes the boxed enum it holds. Anything else, null included, is
+        /// returned unchanged, so the enum decides how to treat it.
+        /// </summary>
+        private static object Unwrap(object value)
+        {
+            return (value is STGMOVE ? (object)((STGMOVE)value)._value : value);
         }
         /// <summary>
         /// Enum.ToString gives the member name, so wrapping STGMOVE_COPY prints "STGMOVE_COPY". An
@@ -196,7 +190,7 @@
         {
             // The comparison is done by the enum's own CompareTo, which takes a boxed tagSTGMOVE,
             // so a boxed STGMOVE is unwrapped first.
-            return ((IComparable)_value).CompareTo(value1 is STGMOVE ? (object)((STGMOVE)value1)._value : value1);
+            return ((IComparable)_value).CompareTo(Unwrap(value1));
         }
     }
     /// <summary>
@@ -251,19 +245,11 @@
         /// </summary>
         public override bool Equals(object value)
         {
-            if (value == null)
-            {
-                return false;
-            }
-            if ((value.GetType() == typeof(STATFLAG)))
-            {
-                return (_value == ((STATFLAG)value)._value);
-            }
-            if ((value.GetType() == typeof(tagSTATFLAG)))
-            {
-                return _value.Equals(value);
-            }
-            return false;
+            return _value.Equals(Unwrap(value));
+        }
+        private static object Unwrap(object value)
+        {
+            return (value is STATFLAG ? (object)((STATFLAG)value)._value : value);
         }
         public override string ToString()
         {
@@ -349,7 +335,7 @@
         {
             // The enum's CompareTo takes only a boxed tagSTATFLAG, so a boxed STATFLAG is
             // unwrapped first.
-            return ((IComparable)_value).CompareTo(value1 is STATFLAG ? (object)((STATFLAG)value1)._value : value1);
+            return ((IComparable)_value).CompareTo(Unwrap(value1));
         }
     }
     /// <summary>
@@ -403,24 +389,16 @@
             return _value.GetHashCode();
         }
         /// <summary>
-        /// Only TYSPEC and boxed tagTYSPEC can compare equal. Because of the exact type tests,
-        /// subclasses do not apply, and boxed integers never match.
+        /// Only TYSPEC and boxed tagTYSPEC can compare equal. The enum's own Equals gives false for
+        /// every other type, so boxed integers never match.
         /// </summary>
         public override bool Equals(object value)
         {
-            if (value == null)
-            {
-                return false;
-            }
-            if ((value.GetType() == typeof(TYSPEC)))
-            {
-                return (_value == ((TYSPEC)value)._value);
-            }
-            if ((value.GetType() == typeof(tagTYSPEC)))
-            {
-                return _value.Equals(value);
-            }
-            return false;
+            return _value.Equals(Unwrap(value));
+        }
+        private static object Unwrap(object value)
+        {
+            return (value is TYSPEC ? (object)((TYSPEC)value)._value : value);
         }
         public override string ToString()
         {
@@ -500,7 +478,7 @@
         int System.IComparable.CompareTo(object value1)
         {
             // The enum's CompareTo accepts a boxed tagTYSPEC, so a boxed TYSPEC is unwrapped first.
-            return ((IComparable)_value).CompareTo(value1 is TYSPEC ? (object)((TYSPEC)value1)._value : value1);
+            return ((IComparable)_value).CompareTo(Unwrap(value1));
         }
     }
     /// <summary>
@@ -620,19 +598,11 @@
         /// </summary>
         public override bool Equals(object value)
         {
-            if (value == null)
-            {
-                return false;
-            }
-            if ((value.GetType() == typeof(STORAGE_MEDIA_TYPE)))
-            {
-                return (_value == ((STORAGE_MEDIA_TYPE)value)._value);
-            }
-            if ((value.GetType() == typeof(_STORAGE_MEDIA_TYPE)))
-            {
-                return _value.Equals(value);
-            }
-            return false;
+            return _value.Equals(Unwrap(value));
+        }
+        private static object Unwrap(object value)
+        {
+            return (value is STORAGE_MEDIA_TYPE ? (object)((STORAGE_MEDIA_TYPE)value)._value : value);
         }
         public override string ToString()
         {
@@ -714,7 +684,7 @@
         {
             // The enum's CompareTo accepts a boxed _STORAGE_MEDIA_TYPE, so a boxed
             // STORAGE_MEDIA_TYPE is unwrapped first.
-            return ((IComparable)_value).CompareTo(value1 is STORAGE_MEDIA_TYPE ? (object)((STORAGE_MEDIA_TYPE)value1)._value : value1);
+            return ((IComparable)_value).CompareTo(Unwrap(value1));
         }
     }
     /// <summary>
